In the masks preview, once someone types over an editor's sample value, there is no way to get that sample back in place. Clicking a mask's label should restore the sample in its editor, with a hand cursor over the label as the hint.

Each container copies the mask's value into its editor once, in the constructor, with Editor.EditValue = mask.Value, and keeps no reference to that value. The preview is there to be tried out, so people will type in these editors. The first keystroke that changes the value replaces the sample that shows what the mask is meant to produce, and nothing in the container can bring it back.

The label above each editor is the natural place for the command. It already belongs to exactly one editor and has no click behaviour set up here. I considered a public reset method on the container, but that does nothing for the user until some other code calls it, and an extra button per mask would need its own place in the layout. A key such as Escape could clash with whatever dialog probably hosts the preview. I choose a single click over a double click because the hand cursor suggests a link, and without a cursor change nobody would find the command.

I store the value in a sampleValue field when the container is built, so the initial fill and the reset use the same object. Take a mask whose Value is 1234.5 where the user enters 99: today a click on the label leaves 99 in place, while with the handler EditValue goes back to 1234.5. If Value is null, the click assigns null, which is again the state the editor started in. The handler touches only EditValue, so the mask and the display and beep flags stay as they are at that moment.

A test should build a container, change Editor.EditValue, raise the label's click and expect the mask's value again, and also check that a second container's editor is unaffected. One point still has to be checked by hand: a half-typed entry that the editor has not yet taken into EditValue. Assigning an equal value might then leave the typed text on screen.

@@ -168,7 +168,11 @@
                 Editor.Properties.UseMaskAsDisplayFormat = maskSettings.UseMaskAsDisplayFormat;
                 Editor.Properties.BeepOnError = maskSettings.BeepOnError;
                 Editor.Properties.EndUpdate();
-                Editor.EditValue = mask.Value;
+                sampleValue = mask.Value;
+                Editor.EditValue = sampleValue;
+                // Clicking the label restores the sample value; the hand cursor hints at that.
+                Label.Cursor = Cursors.Hand;
+                Label.Click += OnLabelClick;
                 Editor.Margin = new Padding(0, 0, 0, 10);
 
                 this.maskSettings = maskSettings;
@@ -216,6 +220,21 @@
                 UseMaskAsDisplayFormatDescriptor.RemoveValueChanged(maskSettings, OnUseMaskAsDisplayFormatChanged);
 
                 maskSettings.PropertyChanged -= MaskContainer_PropertyChanged;
+            }
+
+            #endregion
+
+            #region Sample value
+
+            /// <summary>
+            /// Kept so the editor can return to the mask's own value after the user types over it.
+            /// </summary>
+            readonly object sampleValue;
+
+            void OnLabelClick(object sender, EventArgs e)
+            {
+                // Only the value goes back; the current mask and flags stay as they are.
+                Editor.EditValue = sampleValue;
             }
 
             #endregion
